When an icon or font ID lies above the last free library ID, callers get the overflow wrapped in an AggregateException, and other resources may already be in the output directory. The overflow should reach callers as a plain MemoryOverflowException, with nothing placed, so it can be handled properly.

The overflow check sits inside the Parallel.ForEach body, and that causes two problems. Anything thrown there is collected by the loop and rethrown inside an AggregateException, so a caller with a catch for MemoryOverflowException never matches it. And since up to four reports run at once, by the time the offending report is reached, others may already have been placed, leaving the output directory half filled with a set that cannot fit.

Take lastFreeLibId = 100 and three reports: an image, an icon with ID 100 and a font with ID 101. Today the icon passes, the font throws, and the caller receives an AggregateException holding the message for ID 101, while the image and the icon may or may not have been placed, depending on timing. With the check done first, the same input gives a MemoryOverflowException directly, with the same text, and no report has been started. If the font has ID 100 instead, both versions go on to process all three.

I could catch the AggregateException around the loop and rethrow its inner exception, but that only cures the type and still leaves partial output. The check needs nothing but the report's type and its ID, so a plain sequential pass ahead of the loop solves both and costs next to nothing. I keep it after the emptying of rgb565Folder, so that step happens on an overflow just as it does now. The comparison stays strictly greater than, and only icon and font reports are checked.

When several IDs are too high, the first in list order is now always the one reported, where before it depended on scheduling. A caller that unwraps AggregateException for this case would need adjusting; that still has to be checked. A test should pin the direct exception type, an untouched output directory on overflow, and an ID equal to lastFreeLibId being accepted. The header comment has to follow the new order too.

@@ -1,7 +1,8 @@
 /*
  * Places V-series resources in an output directory, up to four at a time. After emptying
- * rgb565Folder, each report is handled on its own. Icon and font IDs above lastFreeLibId throw
- * MemoryOverflowException, and other non-image files are copied under a shortened name. Images are
+ * rgb565Folder, the first icon or font ID above lastFreeLibId throws MemoryOverflowException before
+ * anything is placed. Each report is then handled on its own. Non-image files are copied under a
+ * shortened name. Images are
  * passed to FormatChanger.ConvertToJpg with their ID, resolution and a rotation angle. A missing
  * native library shows a message box and is logged at once, while other failures are retried up to
  * 50 times and logged on the last one.
@@ -34,22 +35,22 @@
             }
             #endregion
 
+            // Checked ahead of the parallel loop, which would wrap the exception in an
+            // AggregateException and might already have placed other resources.
+            foreach (var report in resourceAllocationReports)
+            {
+                short id = report.Id;
+                if ((report is IconResourceAllocationReport || report is FontResourceAllocationReport) && id > lastFreeLibId)
+                {
+                    throw new MemoryOverflowException("FlashLibrary memory overflow. Tried to access ID " + id);
+                }
+            }
+
             var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = 4 };
 
-            // An exception escaping the body, such as the overflow below, ends the loop, and
-            // Parallel.ForEach rethrows it inside an AggregateException.
             Parallel.ForEach(resourceAllocationReports, parallelOptions, resourceAllocationReport =>
             {
                 string loadFileName = resourceAllocationReport.FilePath;
-                short id = resourceAllocationReport.Id;
-
-                if (resourceAllocationReport is IconResourceAllocationReport || resourceAllocationReport is FontResourceAllocationReport)
-                {
-                    if (id > lastFreeLibId)
-                    {
-                        throw new MemoryOverflowException("FlashLibrary memory overflow. Tried to access ID " + id);
-                    }
-                }
 
                 int tries = 0;
                 ImageResourceAllocationReport imageResourceAllocationReport = resourceAllocationReport as ImageResourceAllocationReport;
